The vertical busbar picture always begins 135 units in from the edge of its bounds at the main busbar side, for both top and bottom busbars. Cabinets whose main busbars sit nearer to the edge or further from it cannot be drawn correctly, because nothing on the picture lets a caller change that distance. Make it settable per picture. Changing it should move only the end of the bar at the main busbars; the end at the switch must stay where it is now. Pictures that do not set it must look exactly as they do today.

The distance from the edge of the bounds to the main busbar end of the bar is the literal 135, written out in all four location and direction branches of UpdateView. With a top busbar it is added to rectangleSize.Top; with a bottom busbar it is subtracted from rectangleSize.Top + 1900 along with the group height. A caller can move the switch and choose the sides, but has no say in where the bar starts.

Replacing 135 with a property in the four Top assignments is not enough. In the top branches Height does not depend on 135, so a smaller offset would slide the whole bar upwards and pull its lower end away from the switch. In the bottom branches Top is derived from Height, and the same slide would happen in the other direction. The height therefore has to absorb the difference between the standard offset and the chosen one.

I add a float property, MainBusbarOffset, starting at a constant of 135, and compute one local value in UpdateView: the constant minus the property. Every branch adds that value to its height and uses the property where it had 135. Since the same correction holds for all four combinations, I keep it in one place and leave the other numbers in the formulas alone. They describe the connection end, which this change must not touch.

Take a top busbar with connection at the bottom, SwitchPositionY 50 and SwitchHeight 100. Today Height is 845 and Top is 135 below the bounds top, so the lower end lies at 980. With the offset at 100, Height becomes 880 and Top becomes 100, and the lower end is still at 980. With an offset of 200 the height is 780, which again ends at 980.

The mirrored case works the same way. For a bottom busbar with connection at the top and SwitchPositionY 50, the height today is 1285 and the group starts at 480, ending at 1765. An offset of 100 gives a height of 1320, and 1900 - 1320 - 100 is again 480, so only the lower end moves, to 1800. When the property is left at its default the correction is zero and every expression yields the value it yields now. The field picture that creates this busbar sets the switch type, position and sides but no offset, so its drawings keep their present geometry.

The setter follows the SwitchPositionX one: an equal value returns early, anything else is stored and announced through OnPropertyValueChanged. I do not add a range check. SwitchPositionY is accepted without one too, although it feeds the same heights. The limit is worth knowing, though: for a top busbar with a top connection at SwitchPositionY 50, the connection end is at 480, so an offset of 480 leaves no height at all, and a negative offset starts the bar outside the bounds. A combination of location and direction that matches no branch still leaves the group as it was, so the offset has no effect there.

Two comments in UpdateView need care. The worked example giving 845 holds only at the default offset, so it should say so. The remark that a bottom busbar's lower edge stays at rectangleSize.Top+1765 becomes wrong once the offset can vary; it should describe the edge in terms of the offset and keep the figures as the default case.

A test should go through all four combinations at the default offset and compare groupPE.Height and groupPE.Top with the present figures. It should then repeat them with offsets of 100 and 200, checking that the main busbar end sits at the chosen distance and the other end has not moved. The bottom connection from a bottom busbar deserves its own check, because its height also subtracts SwitchHeight: with 50 and 100 it is 785 starting at 980, and an offset of 100 should give 820 starting at 980.

@@ -21,6 +21,8 @@
 		private bool switchTwoType = true;	// Тип присоединения ШАПВ (две машины false - одна машина true)
 		private string switchType = "IZM";       // Тип ШАПВ 
 		private string mainBusBarLocation = "top";   // Расположение сборных шин
+		private const float DefaultMainBusbarOffset = 135f; // Стандартный отступ шины от края границ
+		private float mainBusbarOffset = DefaultMainBusbarOffset; // Отступ шины от края границ со стороны сборных шин
 		private string connectionDirection = "top"; // Направление присоединения ШАПВ
 		private float switchPositionX = 50f,         // Отступ от левого края
 		switchPositionY = 50f;                       // Отступ от верхнего края
@@ -107,6 +109,24 @@
 				OnPropertyValueChanged();
 			}
 		}
+		/// <summary>
+		/// Distance from the edge of the bounds to the end of the bar at the main busbar side.
+		/// The end of the bar at the switch does not depend on it.
+		/// </summary>
+		public float MainBusbarOffset
+		{
+			get
+			{
+				return mainBusbarOffset;
+			}
+
+			set
+			{
+				if (mainBusbarOffset == value) return;
+				mainBusbarOffset = value;
+				OnPropertyValueChanged();
+			}
+		}
 		public float SwitchPositionX
 		{
 			get
@@ -179,33 +199,39 @@
 				SwitchWidth = 210f;
 			}
 
-			// Example with SwitchPositionY 50 and SwitchHeight 100: Height = 50+680+100+15 = 845.
+			// The height takes up any change of the offset, so the end of the bar at the switch
+			// stays in place. Zero at the default offset.
+			float extraHeight = DefaultMainBusbarOffset - MainBusbarOffset;
+
+			// Example with SwitchPositionY 50, SwitchHeight 100 and the default offset:
+			// Height = 50+680+100+15 = 845.
 			if (MainBusbarLocation == "top" && ConnectionDirection == "bottom")
 			{
 				{
-					groupPE.Height = SwitchPositionY + 680 + SwitchHeight + 15;
-					groupPE.Top = rectangleSize.Top + 135;
+					groupPE.Height = SwitchPositionY + 680 + SwitchHeight + 15 + extraHeight;
+					groupPE.Top = rectangleSize.Top + MainBusbarOffset;
 				}
 			}
 			if (MainBusbarLocation == "top" && ConnectionDirection == "top")
 			{
 
-				groupPE.Height = SwitchPositionY + 680 - 385;
-				groupPE.Top = rectangleSize.Top + 135;
-			}
-			// For a bottom busbar the group's lower edge stays at rectangleSize.Top+1765; with
-			// Y=50, Height is 1285 and Top is rectangleSize.Top+480.
+				groupPE.Height = SwitchPositionY + 680 - 385 + extraHeight;
+				groupPE.Top = rectangleSize.Top + MainBusbarOffset;
+			}
+			// For a bottom busbar the group's lower edge stays MainBusbarOffset above
+			// rectangleSize.Top+1900. At the default offset that is rectangleSize.Top+1765; with
+			// Y=50, Height is then 1285 and Top is rectangleSize.Top+480.
 			if (MainBusbarLocation == "bottom" && ConnectionDirection == "top")
 			{
-				groupPE.Height = 2000 - (SwitchPositionY + 680) + 15;
-                groupPE.Top = rectangleSize.Top + 1900 - groupPE.Height-135;
+				groupPE.Height = 2000 - (SwitchPositionY + 680) + 15 + extraHeight;
+				groupPE.Top = rectangleSize.Top + 1900 - groupPE.Height - MainBusbarOffset;
 			}
 			if (MainBusbarLocation == "bottom" && ConnectionDirection == "bottom")
 			{
 				// If no location/direction pair matches, groupPE keeps its previous size and
 				// position.
-				groupPE.Height = 2000 - (SwitchPositionY + 680) - SwitchHeight - 385;
-				groupPE.Top = rectangleSize.Top + 1900 - groupPE.Height - 135;
+				groupPE.Height = 2000 - (SwitchPositionY + 680) - SwitchHeight - 385 + extraHeight;
+				groupPE.Top = rectangleSize.Top + 1900 - groupPE.Height - MainBusbarOffset;
 
 			}
 		}
